Setting a property fails with an InvalidCastException when the value is something the element could plainly show, only in a different type. A Text or ImageNumber entry rejects a number such as a win amount, and a RawImage entry rejects a Sprite. Numbers should appear as culture-independent text on both text kinds. A Sprite given to a RawImage should show just that sprite's part of its texture, and a plain texture set afterwards should look as it does today. Strings, textures, sprites on Image entries and nulls must behave as now, and values that make no sense should still throw.

ApplyPropertiesValue switches on the entry's kind and casts the incoming object straight to one type. Text and ImageNumber both do `(string)value`, and RawImage does `(Texture)value`. Because the parameter is a plain `object`, the compiler cannot warn anyone who hands over an `int` or a `Sprite`, so the mismatch only surfaces at run time as an InvalidCastException. The comment above the method states this as a rule, but it is an awkward one for a class whose job is to put arbitrary values onto UI elements by key.

The numeric case is the clearest. With an ImageNumber entry and a boxed `int` of 1500, `(string)value` throws, because a cast from `object` to `string` only unboxes an actual string and never formats anything. The kind is literally called ImageNumber, yet a number is what it refuses. Under the new lines 1500 reaches SetText as "1500", and a Text entry gets the same string. SelectableItem passes a key and value on to SetProperties, and the jackpot panels hold these setters too, so numbers are probably a natural thing for such code to want to supply.

The sprite case is similar. An Image entry takes a Sprite while a RawImage entry takes a Texture, and those two types are unrelated by inheritance, so the cast fails for a Sprite even though a Sprite carries a texture. The header says SetupProperties applies a whole dictionary, so an exception on one pair probably leaves the pairs after it unapplied as well, which makes a single unsuitable type costlier than one blank element.

For text I format through IFormattable with the invariant culture and fall back to the existing cast. Calling `ToString()` on everything would be shorter, but it would turn a Sprite sent to a Text entry by mistake into a meaningless label instead of an error. IFormattable covers all the built-in numeric types, and also enums and dates, which is harmless. The invariant culture matters because ImageNumber presumably maps characters to images: 2.5 becomes "2.5" on every device rather than "2,5" on some. Callers who want grouping or currency signs can still pass their own finished string.

A string is not IFormattable, so it goes through the same cast as before and comes out untouched. A null is neither, and casting null to `string` gives null, so clearing a text entry keeps its present meaning. A `bool` is not IFormattable either and still throws, which seems right since there is no obvious wording for it.

Assigning only `sprite.texture` to the RawImage would not be enough. When a sprite is cut from a larger sheet, that texture is the entire sheet, and the element would show every symbol at once. The uvRect therefore has to be narrowed to the sprite's region. Suppose the sprite fills the lower left quarter of its sheet: the present cast throws, while the new code sets the sheet as texture and a uvRect from 0,0 to 0.5,0.5. I take the region from DataUtility.GetOuterUV in UnityEngine.Sprites rather than dividing `textureRect` by the texture size, since reading `textureRect` raises an exception for tightly packed sprites.

Changing uvRect brings a follow-on hazard. If a plain texture later lands on the same RawImage, it would be cropped to the old sprite's region. Resetting to the full 0 to 1 rectangle is tempting but wrong, because a RawImage may have a deliberate uvRect from the scene, for tiling for instance. So the first sprite stores the rectangle it replaces, a second sprite leaves the stored one alone, and the next texture or null puts it back and forgets it. A RawImage that never receives a sprite never has its uvRect touched.

I key the stored rectangles by the RawImage component, not by the entry. Properties is a serializable class that shows up in the inspector and should not carry run-time state, and two entries may point at the same object, in which case they must agree on the original rectangle. In both branches the texture is assigned before any uvRect work, so a value that fails the cast still throws before anything on the element changes.

I leave Image alone. Accepting a Texture there would mean creating a Sprite at run time, and this component would then own its lifetime and have to destroy it. A single Sprite value can now serve an Image and a RawImage alike, which covers the useful direction without that burden.

Tests should pin down 1500 and 2.5 on a Text entry under a comma-decimal culture, a string and a null passing through, and a Sprite on a Text entry still throwing. For RawImage, start from a non-default uvRect, apply two sheet sprites in turn and then a texture, checking the region after each sprite and the original rectangle at the end. The comments that promise a direct cast also need rewording so that they describe which types each kind accepts.

@@ -1,12 +1,14 @@
 /*
  * Writes values onto UI elements chosen by string key, where each entry names a GameObject and the
  * kind of component that gets the value. SetupProperties applies a whole dictionary of key/value
- * pairs and SetProperties applies one pair. Both pass into ApplyPropertiesValue, which casts the
- * value to the type that the entry's kind expects. GetPropertiesObject returns the GameObject of
+ * pairs and SetProperties applies one pair. Both pass into ApplyPropertiesValue, which turns the
+ * value into what the entry's kind can show. GetPropertiesObject returns the GameObject of
  * the first entry with a given key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace ValbeTia.SlotMachine.UnityUI.Utils
@@ -16,6 +18,12 @@
 
 
         [SerializeField] private Properties[] properties;
+
+        /// <summary>
+        /// The uvRect each RawImage had before a Sprite narrowed it, kept until a plain texture
+        /// is set again.
+        /// </summary>
+        private readonly Dictionary<RawImage, Rect> replacedUvRects = new Dictionary<RawImage, Rect>();
 
         public Properties[] AllProperties
         {
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// The value must already have the type its kind expects (Sprite, string or Texture), since
-        /// a direct cast of a value of another type throws InvalidCastException. Button and
+        /// Image takes a Sprite, Text and ImageNumber take a string or a formattable value such as
+        /// a number, and RawImage takes a Texture or a Sprite. A value of any other type throws
+        /// InvalidCastException, while null is passed on as it is. Button and
         /// GameObject kinds fall to default and change nothing.
         /// </summary>
         private void ApplyPropertiesValue(Properties targetedProperties, object value)
@@ -84,16 +93,59 @@
                     targetedProperties.gameObject.GetComponent<Image>().sprite = (Sprite)value;
                     break;
                 case PropertiesType.Text:
-                    targetedProperties.gameObject.GetComponent<Text>().text = (string)value;
+                    targetedProperties.gameObject.GetComponent<Text>().text = ToDisplayText(value);
                     break;
                 case PropertiesType.RawImage:
-                    targetedProperties.gameObject.GetComponent<RawImage>().texture = (Texture)value;
+                    ApplyRawImageValue(targetedProperties.gameObject.GetComponent<RawImage>(), value);
                     break;
                 case PropertiesType.ImageNumber:
-                    targetedProperties.gameObject.GetComponent<ImageTextHandler>().SetText((string)value);
+                    targetedProperties.gameObject.GetComponent<ImageTextHandler>().SetText(ToDisplayText(value));
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Numbers are written the same way on every device, whatever its culture.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// A Sprite may be only a part of its texture, so the uvRect is narrowed to that part. The
+        /// next plain texture gets back the uvRect that was there before.
+        /// </summary>
+        private void ApplyRawImageValue(RawImage rawImage, object value)
+        {
+            Sprite sprite = value as Sprite;
+            if (sprite != null)
+            {
+                rawImage.texture = sprite.texture;
+                if (!replacedUvRects.ContainsKey(rawImage))
+                {
+                    replacedUvRects.Add(rawImage, rawImage.uvRect);
+                }
+
+                Vector4 uv = DataUtility.GetOuterUV(sprite);
+                rawImage.uvRect = Rect.MinMaxRect(uv.x, uv.y, uv.z, uv.w);
+                return;
+            }
+
+            rawImage.texture = (Texture)value;
+            Rect originalUvRect;
+            if (replacedUvRects.TryGetValue(rawImage, out originalUvRect))
+            {
+                rawImage.uvRect = originalUvRect;
+                replacedUvRects.Remove(rawImage);
             }
         }
 
